When the measurement summary holds several results of the same kind, the box prints the same label for each. Two distances come out as two lines that both start with "DISTANCE:", and nothing tells the user which is which or gives a way to refer to one of them. Labels that occur more than once in a summary should carry a running number in the order they are shown, headings without a value included. A label that occurs only once should read exactly as it does today, and so should elements that have no label. Line order and values stay unchanged.

The summary box gets one line per element of the sequence. For each element, updateSummary looks the item name up in labelMapping and then writes either the label, a colon and the value, or the label alone when the value text is empty. Each line depends on its own element and nothing else, so two elements with the same name always get the same label, however many there are.

That matters because the page works on a list of picked subjects, and a measurement over several subjects probably yields the same kind of result more than once. The user then has to count lines to tell the second distance from the first, and has no short name for it when comparing or writing values down. A running number is the least intrusive cure: it keeps the box a flat list and adds only a few characters to the lines that need it.

The number cannot be decided while walking the sequence once, because on meeting the first "DISTANCE" I do not yet know whether another follows. Numbering from the second occurrence on would avoid that, but it leaves an odd first line without a number. So I work out all the labels before any line is composed: one pass looks them up and counts each, a second pass numbers those whose count is above one. This lives in a method of its own that returns an array parallel to the lines, and the existing loop picks the entry at its own index c. That index advances once per element, so the two stay in step.

Take the pairs ("DISTANCE", "12 mm"), ("DISTANCE", "30 mm") and ("TOTAL_DISTANCE", "42 mm"), with each name serving as its own label. The present lines give "DISTANCE: 12 mm", "DISTANCE: 30 mm" and "TOTAL_DISTANCE: 42 mm". With the new lines the first two become "DISTANCE 1: 12 mm" and "DISTANCE 2: 30 mm", while the total is unchanged because its label occurs once. A summary with the single pair ("RADIUS", "12 mm") still gives "RADIUS: 12 mm".

Headings deserve a thought. An element without a value prints as its label alone, and I number those by the same rule. For "LINE" with no value, "LENGTH" with "5 mm", and the same two again with "7 mm", the result is "LINE 1", "LENGTH 1: 5 mm", "LINE 2", "LENGTH 2: 7 mm". Leaving headings out would number the lengths but not the lines they belong to. Counting only elements with a value would also let the numbers of two related labels drift apart when one value is missing.

The lookup can also return null for a name that has no label. Today such an element produces a null line, or a line that starts with the colon when there is a value. Numbering it would put a bare digit where there is no label to qualify, and a null key would make the dictionary throw. The new method therefore skips null labels in both passes, and those lines come out as they do now. Whether they ought to show something better is a separate question that I leave alone.

The method is called only inside the branch that has already ruled out a null or empty summary, so it needs no check of its own. I count with a generic dictionary from the standard library, written with its full name so that it cannot clash with the java.util import. The number is joined on with a plain space, which leaves no new text to localize. Code that builds the page and shows it needs no change; only the displayed text differs.

A test should pin down four things: a label that occurs once stays bare, repeated labels count from 1 in sequence order, two different repeated labels are counted independently, and null labels are left untouched. A repeated heading without a value belongs among the cases too. The comment on updateSummary and the description at the top both describe the summary lines, so they should mention the numbering.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the state of a measurement held by a MeasurementToolMediator: the measurement
  * type and mode radio buttons, the list of picked subjects, an optional projection plane, and a
- * read-only box of summary lines. The constructor builds the controls, derives the display formats
+ * read-only box of summary lines, in which labels that occur more than once are numbered. The
+ * constructor builds the controls, derives the display formats
  * and creates the page helper, then copies the mediator's state into the controls through
  * populateDialog. Click handlers push user choices back into the mediator. Whenever the helper's
  * updatePageHelper runs, it either repopulates the page or cancels the dialog once the mediator is
@@ -347,9 +348,50 @@
 		}
 
 		/// <summary>
+		/// Looks up the label of every summary element, in summary order. A label that occurs more
+		/// than once gets a running number; for example, two "DISTANCE" elements are labelled
+		/// "DISTANCE 1" and "DISTANCE 2". A label that occurs once is returned as it is, and an
+		/// element whose name has no label keeps a null entry.
+		/// </summary>
+		private String[] getSummaryLabels(com.fenvovio.jgl.Sequence summary)
+		{
+			String[] labels = new String[summary.size()];
+
+			// The totals must be complete before the first label can be numbered.
+			var totals = new System.Collections.Generic.Dictionary<System.String, int>();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				NameValuePair item = (NameValuePair)summary.at(i);
+				labels[i] = ((System.String)(labelMapping.get(item.getName())));
+				if (labels[i] != null)
+				{
+					int total;
+					totals.TryGetValue(labels[i], out total);
+					totals[labels[i]] = total + 1;
+				}
+			}
+
+			var numbers = new System.Collections.Generic.Dictionary<System.String, int>();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				String label = labels[i];
+				if (label != null && totals[label] > 1)
+				{
+					int number;
+					numbers.TryGetValue(label, out number);
+					number++;
+					numbers[label] = number;
+					labels[i] = label + " " + number;
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
 		/// Turns each name/value pair of the summary into one line, "label: value", or just the
 		/// label when the value is null or its text is empty; for example, a pair ("RADIUS", "12
-		/// mm") becomes "RADIUS: 12 mm". A null or empty summary leaves the box cleared.
+		/// mm") becomes "RADIUS: 12 mm". Labels that occur more than once are numbered by
+		/// getSummaryLabels. A null or empty summary leaves the box cleared.
 		/// </summary>
 		private void updateSummary(com.fenvovio.jgl.Sequence summary) 
 		{
@@ -361,14 +403,14 @@
 				// One line is allocated for each summary element, and c advances once per element,
 				// so every slot is filled.
 				String[] lines = new String[summary.size()];
+				String[] labels = this.getSummaryLabels(summary);
 
                 int c = 0;
                 for (com.fenvovio.jgl.ForwardIterator e = summary.start(); e.hasMoreElements(); )
 				{
 					NameValuePair item = (NameValuePair)e.nextElement();
-					// The item name is looked up in labelMapping and cast to a string to form the
-					// label.
-					String label = ((System.String)(labelMapping.get(item.getName())));
+					// The labels are in summary order, so c also selects the label of this item.
+					String label = labels[c];
 					String value = this.formatObject(item.getValue());
 					if (value.Length > 0)
 					{
